A failed or cut-off backup download currently does damage. The file the admin picked is created or overwritten as soon as the download starts. If the connection drops, the admin is left with a truncated file and, if one was there, without the good file it replaced. If the server's stream just ends early, the download even reports 100% and logs success, even though the bytes are fewer than the server announced.

A download should either produce the complete backup at the chosen path or fail with a clear message and leave that path as it was.

Today `DownloadAsync` opens `File.Create(filePath)` right after the response headers arrive. It then copies the body stream into that file in 80 KB chunks. Nothing guards the path. If `ReadAsync` on the source throws partway (an `IOException` or `HttpRequestException` from a dropped connection), the exception goes to the caller. The half-written file stays at `filePath`, and any backup that was there before is already truncated away by `File.Create`.

There is a quieter failure as well. If the body simply ends early, `ReadAsync` returns 0 and the loop exits normally. The method then reports 100 and logs "downloaded … (N bytes)" even when N is smaller than `Content-Length`. The admin gets a success message and a backup file that cannot be restored, which is the worst outcome for a backup tool.

Take an example where the server announces 10,485,760 bytes and the stream stops after 4,194,304. Under the present code, the loop's last report is 40, then `Report(100)` runs, the info log records 4194304 bytes, and the method returns normally. The file at `filePath` holds 4 MB. Under the new code, the length check sees `written != total` and throws `HttpRequestException` with a Persian message naming both counts. The temporary file is deleted, and whatever was at `filePath` stays untouched. The caller probably already turns that exception's message into an error shown to the admin, since the class summary promises that `DownloadAsync` throws with the reason in its message.

The fix I want is to write into a sibling file, `filePath + ".part"`, and only move it onto `filePath` once the copy has finished and the byte count matches. `File.Move(partPath, filePath, overwrite: true)` replaces an existing file only at that point. A `catch { TryDelete(partPath); throw; }` around the whole copy-verify-move removes the leftover on any failure and rethrows the original exception, so the message the caller shows does not change for network errors.

I prefer this to the alternative the code invites, which is to keep writing straight to `filePath` and delete it in a catch. That alternative would still destroy a previous file of the same name the moment the download starts, and deleting the user's chosen path on failure is more surprising than never touching it. Keeping the temp file in the same directory also makes the final move a cheap rename rather than a cross-volume copy.

The streams must be closed before the move, because an open `FileStream` on the `.part` file would make `File.Move` fail on Windows. So the two `await using` declarations become scoped `await using (…)` statements around the loop. `written` moves outside that scope so the check and the log can still read it.

There are a few edge cases. When `Content-Length` is absent, for example with chunked transfer, `total` is null and the check is skipped, just as the progress reports are skipped today. A body longer than announced also fails the `!=` check, which is right, because it means the file is not what the server described. `File.Delete` on a missing file does not throw. The helper still swallows `IOException` and `UnauthorizedAccessException`, so a failed cleanup never hides the real error. `Report(100)` and the info log now run only after a successful move, so a failure never shows as completion. The method and class summaries get a sentence each so they describe the new guarantee.

A test should serve a response whose `Content-Length` exceeds the bytes sent. It should assert that `DownloadAsync` throws, that a pre-existing file at the target path keeps its old content, and that no `.part` file remains. A second case should check that a complete download lands at `filePath` with the exact bytes and that progress ends at 100.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The backend's database backups (admin/backups). Every call but DownloadAsync returns null or
-/// false on failure; DownloadAsync throws, with the reason in its message.
+/// false on failure; DownloadAsync throws, with the reason in its message, and then leaves the
+/// target path as it was.
 /// </summary>
 public sealed class BackupClient : IDisposable
 {
@@ -31,7 +32,9 @@
     public Task<BackupCleanupResponse?> CleanupAsync()
         => ReadAsync<BackupCleanupResponse>(HttpMethod.Post, "admin/backups/cleanup", new { });
 
-    /// <summary>Writes backup <paramref name="id"/> to <paramref name="filePath"/>, reporting percent done.</summary>
+    /// <summary>Writes backup <paramref name="id"/> to <paramref name="filePath"/>, reporting percent done.
+    /// The file appears (replacing any existing one) only once the whole backup has arrived; a failed or
+    /// cut-off download throws and leaves <paramref name="filePath"/> untouched.</summary>
     public async Task DownloadAsync(long id, string filePath, IProgress<long> progress)
     {
         using var response = await BackendCall.TrySendAsync(_http, HttpMethod.Get, $"admin/backups/{id}/download", _token,
@@ -41,16 +44,30 @@
             throw new HttpRequestException($"خطای سرور ({(int)response.StatusCode})");
 
         long? total = response.Content.Headers.ContentLength;
-        await using var source = await response.Content.ReadAsStreamAsync();
-        await using var target = File.Create(filePath);
-        var buffer = new byte[81920];
+        var partPath = filePath + ".part";
         long written = 0;
-        int read;
-        while ((read = await source.ReadAsync(buffer)) > 0)
+        try
         {
-            await target.WriteAsync(buffer.AsMemory(0, read));
-            written += read;
-            if (total > 0) progress?.Report(written * 100 / total.Value);
+            await using (var source = await response.Content.ReadAsStreamAsync())
+            await using (var target = File.Create(partPath))
+            {
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await source.ReadAsync(buffer)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read));
+                    written += read;
+                    if (total > 0) progress?.Report(written * 100 / total.Value);
+                }
+            }
+            if (total.HasValue && written != total.Value)
+                throw new HttpRequestException($"فایل پشتیبان کامل دریافت نشد ({written} از {total.Value} بایت).");
+            File.Move(partPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partPath);
+            throw;
         }
         progress?.Report(100);
         AppLogger.Info($"Backup {id} downloaded to {filePath} ({written} bytes)", "ADMIN");
@@ -64,6 +81,13 @@
 
     public void Dispose() => _http.Dispose();
 
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private async Task<T?> ReadAsync<T>(HttpMethod method, string path, object? body = null) where T : class
         => await BackendCall.ReadAsync<T>(await BackendCall.TrySendAsync(_http, method, path, _token, body));
 }
